The browse handler of the 3D text texture panel spells out the same steps four times, once for each texture mode. The two background modes repeat the two text modes, dialog check and null check included, and differ only in which fill effect receives the file. Anyone who changes how a still image or an animation is applied has to make the same change twice and can easily miss one. Each of these two ways of applying a file should be written once, and so should the choice between text and background. Users must see the same dialogs, filters and results in all four modes.

The click handler switches on _texture, and each of the four modes has its own complete body: show the dialog, check for OK, check that _axText is set, fetch a fill effect, apply the file. Comparing the bodies, I see two independent choices folded into one list. One is still or animated, which decides the filter and whether SetImage or SetAnimation is called. The other is text or background, which decides only where the fill effect comes from.

The background bodies are therefore near copies. backgroundTexture matches textTexture except that it goes through _axText.Background() and then asks that object for its fill effect. bcakgroundAnimatedTexture differs from textAnimatedTexture in the same way, down to the gif filter and the argument 35. The danger is drift: if someone adjusts the 35 or the filter in one animated body, the other keeps the old value, and text and background start behaving differently for no stated reason. A comment in the text animation body even has to tell the reader that the number matches the one further down.

I want the switch to express only the first choice and a small private method, GetTargetFillEffect, to express the second. The still modes share one body through stacked case labels, and so do the animated modes. Inside the innermost check, both bodies ask the method for the fill effect and then apply the file as they do today. The method tests _texture for the two background values, takes the route through IDualBackground for those, and returns the text's own fill effect otherwise.

I considered dropping the switch altogether in favour of two booleans, one for animated and one for background, with a single ShowDialog call. It would be shorter still, but a value outside the four named modes currently matches no case and shows no dialog, whereas two booleans would treat it as a still text image. Keeping the switch preserves that without an extra check, and it leaves the mode names where a reader looks for them. A method that takes the file name and does everything would only move the four-way branching elsewhere.

Take backgroundTexture with a picked file wood.png. Today the third body shows the dialog with the png and jpg filter, casts _axText.Background() to IDualBackground, casts its FillEffect() result to IDualFillEffect and calls SetImage with the path. With the shared body, the dialog has the same filter, GetTargetFillEffect sees backgroundTexture and performs the same two casts, and SetImage receives the same path. For textAnimatedTexture with spin.gif, the filter becomes gif only, the method skips the background branch and returns _axText.FillEffect(), and SetAnimation gets the path and 35, as now.

Order matters for the edge cases. The fill effect must be requested only after the dialog returns OK and after _axText is known to be set, because the method dereferences _axText without a check of its own. I keep the call inside the existing null check, so a cancelled dialog or a missing control still touches nothing. A failed cast still throws while the click is being handled, only one call deeper, and the method's summary says so. The ReSharper remark about the suspicious conversion moves along with the IDualBackground cast it belongs to.

One subtle difference is that _texture is now read a second time, after the dialog closes. It could matter only if GetCntrls ran on the same panel while the modal dialog was open. The left pane creates a fresh _3dTextTexture and calls GetCntrls on it for the chosen mode, so I consider that case theoretical. The enum, its values and the GetCntrls signature need no change, so callers are unaffected.

A test should pin down the pairing of mode and target: with a stand-in for the 3D text control, each of the four modes should reach exactly one fill effect through exactly one of SetImage and SetAnimation, with 35 in both animated modes. It should also confirm that cancelling applies nothing. The modal dialog makes this awkward to automate, so a manual pass through the four modes is probably the realistic check.

@@ -126,48 +126,19 @@
                 switch (_texture)
                 {
                     case textAnimationType.textTexture:
+                    case textAnimationType.backgroundTexture:
                         {
                             if (opfg.ShowDialog() == DialogResult.OK)
                             {
                                 if (_axText != null)
                                 {
-                                    // The cast to IDualFillEffect exposes SetImage; if the cast
-                                    // fails, the exception goes to the catch below and is logged.
-                                    IDualFillEffect iDualFillEffect = (IDualFillEffect)_axText.FillEffect();
+                                    IDualFillEffect iDualFillEffect = GetTargetFillEffect();
                                     iDualFillEffect.SetImage(opfg.FileName);
                                 }
                             }
                         }
                         break;
                     case textAnimationType.textAnimatedTexture:
-                        {
-                            opfg.Filter = "(*.gif)|*.gif";
-                            if (opfg.ShowDialog() == DialogResult.OK)
-                            {
-                                if (_axText != null)
-                                {
-                                    IDualFillEffect iDualFillEffect = (IDualFillEffect)_axText.FillEffect();
-                                    // Animated gifs go through SetAnimation, with the same second
-                                    // argument, 35, as in the animated background case.
-                                    iDualFillEffect.SetAnimation(opfg.FileName, 35);
-                                }
-                            }
-                        }
-                        break;
-                    case textAnimationType.backgroundTexture:
-                        {
-                            if (opfg.ShowDialog() == DialogResult.OK)
-                            {
-                                if (_axText != null)
-                                {
-                                    // ReSharper disable once SuspiciousTypeConversion.Global
-                                    IDualBackground dual = (IDualBackground)_axText.Background();
-                                    IDualFillEffect iDualFillEffect = (IDualFillEffect)dual.FillEffect();
-                                    iDualFillEffect.SetImage(opfg.FileName);
-                                }
-                            }
-                        }
-                        break;
                     case textAnimationType.bcakgroundAnimatedTexture:
                         {
                             opfg.Filter = "(*.gif)|*.gif";
@@ -175,9 +146,9 @@
                             {
                                 if (_axText != null)
                                 {
-                                    // ReSharper disable once SuspiciousTypeConversion.Global
-                                    IDualBackground dual = (IDualBackground)_axText.Background();
-                                    IDualFillEffect iDualFillEffect = (IDualFillEffect)dual.FillEffect();
+                                    IDualFillEffect iDualFillEffect = GetTargetFillEffect();
+                                    // Animated gifs go through SetAnimation, with the same second
+                                    // argument, 35, for the text and the background.
                                     iDualFillEffect.SetAnimation(opfg.FileName, 35);
                                 }
                             }
@@ -217,6 +188,21 @@
                 AppState.Log.LogError(ex.ToString());
                 LogMethodDetails();
             }
+        }
+        /// <summary>
+        /// Returns the background's fill effect in the two background modes and the text's own
+        /// otherwise; _axText must be set, and a failed cast throws to the caller.
+        /// </summary>
+        private IDualFillEffect GetTargetFillEffect()
+        {
+            if (_texture == textAnimationType.backgroundTexture ||
+                _texture == textAnimationType.bcakgroundAnimatedTexture)
+            {
+                // ReSharper disable once SuspiciousTypeConversion.Global
+                IDualBackground dual = (IDualBackground)_axText.Background();
+                return (IDualFillEffect)dual.FillEffect();
+            }
+            return (IDualFillEffect)_axText.FillEffect();
         }
         public void SetEffectslabelHeadings(string slblHeads)
         {
